On the enchantment screen, clicking a material for the chosen gear changes nothing the player can see. The only way to know what has been put in is to remember the clicks. While materials are picked, the level text should also show in brackets, as points, how many enchant points they are worth. It should update on every click and go back to the plain level once the picks are used or dropped.

Material_OnClick only raises a number in m_materials and touches nothing on the screen. The level text is set in one line of RenewData, which reads the chosen slot's level and ignores the picks. So a player who clicks a stone several times gets no sign that any click was counted, and Enchant_OnClick then spends whatever the dictionary happens to hold. The information is already there; it just never reaches the text.

I want the worth of the picks next to the level, because points are what makes an item a material, and a bare click count says little once different materials are mixed. The sum multiplies each item's enchantPoint by its clicks. To read that value I build an ItemDBEntity from the id, the same constructor Enchant_OnClick uses for its material list. I expect excelData to resolve from the item id alone, which still has to be checked. With a material worth 10 points and gear at level 0, three clicks leave the text at "+0" today; with the new lines it reads "+0 (10 pt)", "+0 (20 pt)" and then "+0 (30 pt)".

The obvious shortcut is to call RenewData from Material_OnClick. I avoid it because that method probably rebuilds the grids, so the very object being clicked would be thrown away mid-click, and a caller that holds one material object and clicks it repeatedly would be left with a discarded one. A small RenewEnchantLevelText method that writes only this one text is enough, and RenewData calls it too, so a full refresh while picks are pending shows the same thing as a click does. A separate text field for the points would need wiring in the prefab, which this does not justify.

Enchant_OnClick needs attention as well. It clears m_materials before the attempt, and its comment says a rejected enchant also drops the picks. If the attempt fails, an alert shows and nothing is sent, so I can't count on a full refresh there. Without a further call the brackets would keep promising points that are gone. Refreshing the text right after the clear covers both outcomes. With no slot chosen the text stays empty even if materials are clicked, and the method returns before it reads m_hero, so it is safe without a hero.

With no picks the text is exactly "+" and the level, as now. That matters because existing tests compare it to "+0" after choosing gear and to "+1" after enchanting. A new test should click one material twice and expect double its points in brackets, click a second kind and expect the sum, and then check that the plain level returns both after a successful enchant and after a rejected one. It should also check that a material clicked with no slot chosen leaves the text empty.

@@ -103,9 +103,7 @@
             materialObject.setCallback(Material_OnClick, null, null);
         }
 
-        // Reads the chosen slot's level from m_hero, so a slot is only set after a hero, as
-        // Hero_OnClick and Equip_OnClick do.
-        txtEnchantLevel.text = m_equipPos < 0 ? string.Empty : "+" + m_hero.equipItemDict[m_equipPos].enchantLevelData.level;
+        RenewEnchantLevelText();
         // Lists each attribute as type and value, adding " > " and the pending roll when there is
         // one. For example, param 12.5 with addValue 14 gives "... 12.5 > 14", and with addValue 0
         // just "... 12.5". Values show up to five decimals.
@@ -197,6 +195,30 @@
         // A missing id leaves count at 0, so the first click stores 1 and three clicks store 3.
         m_materials.TryGetValue(itemObj.item.itemId, out count);
         m_materials[itemObj.item.itemId] = count + 1;
+        // Only the text changes, so the grid and the clicked object stay as they are.
+        RenewEnchantLevelText();
+    }
+
+    /// <summary>
+    /// Shows the chosen gear's level and, while materials are picked, the enchant points they are
+    /// worth together, for example "+0 (30 pt)".
+    /// </summary>
+    private void RenewEnchantLevelText()
+    {
+        if (m_equipPos < 0)
+        {
+            txtEnchantLevel.text = string.Empty;
+            return;
+        }
+        // Reads the chosen slot's level from m_hero, so a slot is only set after a hero, as
+        // Hero_OnClick and Equip_OnClick do.
+        string levelText = "+" + m_hero.equipItemDict[m_equipPos].enchantLevelData.level;
+        if (m_materials.Count > 0)
+        {
+            // Every click on a material adds that item's points once more.
+            levelText += " (" + m_materials.Sum(m => new ItemDBEntity(m.Key, m.Value, 0f).excelData.enchantPoint * m.Value) + " pt)";
+        }
+        txtEnchantLevel.text = levelText;
     }
 
     /// <summary>
@@ -209,6 +231,8 @@
         // also drops them.
         List<ItemDBEntity> materialList = m_materials.Select(m => new ItemDBEntity(m.Key, m.Value, 0f)).ToList();
         m_materials.Clear();
+        // Takes the dropped picks' points off the screen, also when the enchant is rejected.
+        RenewEnchantLevelText();
         HeroEnchantEquipGOP gop = new HeroEnchantEquipGOP(m_hero.heroId, m_equipPos, materialList);
         // Applied to the player's data first. If that fails, an alert shows and nothing is sent.
         if (gop.execute(DataManager.Instance.GetPlayerData).IsGeneralSuccsess() == false)
